When a wait in these Telegrapher tests runs out, nothing says so. The read loop just stops after its 5-second timeout and the test carries on. The failure then appears at a later check with an unrelated message, such as a collection that was expected to hold one error being empty. A few other checks fail just as vaguely: a bare "expected True", or an exception from reading a missing clock value. Each of these failures should say what was awaited or expected, and a timed-out wait should show the errors and fatals logged so far.

The helper `ReadUntil` drives `Telegrapher.ReadFromDeviceWithErrorHandling` in a loop under one `Timeout(5000)` and exits when either the condition holds or `timeout.IsExpired`. Nothing after the loop tells those two exits apart. Two tests depend on it. `TelegramSplitAcrossTwoReadsIsReceivedWhole` waits for `Logger.Fragments` to become non-empty before sending the rest of the telegram. `SecondStartOfFrameAtTheEndOfAFragmentIsRefused` waits for `Logger.Fatals` to become non-empty. If the awaited event never happens, both tests simply move on.

Take the start-of-frame test as an example. Today, if Telegrapher stops logging a fatal for the input of a start of frame, three bytes and a second start of frame, the loop spins until 5000 ms have passed and returns quietly. The next line is `Assert.Single(Logger.Errors)`. If nothing was logged, the report is about an empty collection, which says nothing about a fatal that never came. The fragment test is worse. If the fragment is never logged, the second half is sent anyway, and `Connect` may still assemble the telegram. The test can then pass without ever showing that a split telegram was seen as a fragment, which is the whole point of the test.

The fix belongs in `ReadUntil`. It takes a short description of what it waits for. After the loop it asserts that the condition holds, with a message that names that description and the timeout, and lists what `Logger.Errors` and `Logger.Fatals` hold at that moment. With the same start-of-frame example and a broken Telegrapher, the report then reads roughly "Timed out after 5000 ms waiting until a fatal is logged for the second start of frame", followed by the logged errors and fatals. With a working Telegrapher, the condition is true when the loop ends, the assertion passes, and the test continues exactly as it does now.

I check the condition once more after the loop instead of checking `timeout.IsExpired`. The loop can end with both true: the last read may satisfy the condition just as the timeout expires. Only a false condition is a failure. Checking expiry would fail a wait that actually succeeded.

I use `Assert.True(bool, string)` and not an exception thrown by hand. The file already fails through xUnit assertions everywhere, and that overload has long been part of xUnit. The failure then shows up as an ordinary assertion failure in the runner. The 5000 appears in the helper's comment and the `Timeout` constructor, as "5-second" in its summary, and now also in the message. So I move it into a private constant and build the message from it, so that the message and the real limit cannot drift apart. The summary comment gets a sentence about the new failure behaviour. The old comment "gives up once 5000 ms have passed" still holds once it names the constant.

Listing the logged errors and fatals is the part that makes a timeout worth reading. A wait usually times out because the device sent something Telegrapher refused, and that refusal lands in `Logger.Errors` or `Logger.Fatals`. I join them with `string.Join("; ", ...)`, which calls `ToString` on each entry. The start-of-frame test already relies on an error's `ToString` carrying the text "second start of frame", so this text is useful in the report. `Logger.Lines` could also be added, but device text is rarely why a wait fails, and it would make the message longer for little gain.

Other checks in the file fail just as vaguely. In `DebugOutputIsSwitchedAndTheDeviceReset`, a failure of `Assert.True(Device.IsDebugEnabled)`, `Assert.False(...)` or `Assert.True(await Telegrapher.Reset())` reports only the expected and actual boolean. The report does not say which of the three steps went wrong except by line number. I give each one a message that names the operation: EnableDebug did not switch debug output on, DisableDebug left it on, Reset reported that the device was not reset. The assertions themselves stay as they are.

`ClockThatWasSetIsReadBack` reads `readBack!.Value`. The `!` only quiets the compiler. If `GetTime` returns null, the test dies with the runtime's "Nullable object must have a value" exception and not with an assertion failure. I add `Assert.True(readBack.HasValue, ...)` with a message saying that GetTime returned no time after SetClock succeeded, ahead of the range check. I keep the `!` on the range check, so the nullable flow analysis gives no warning whatever the xUnit version's attributes on `Assert.True` do. When a time is returned, the range check of up to five seconds after `time` is unchanged.

The two existing callers of `ReadUntil` pass the descriptions "the first 10 bytes are logged as a fragment" and "a fatal is logged for the second start of frame". The message puts each after "waiting until", so it reads as a sentence. `ReadUntil` is private, so changing its signature touches only this class.

The helper's new behaviour should be pinned by tests of its own. Otherwise a later change could drop the final assertion, and every wait would silently go back to passing on timeout. The first new test waits on `() => false` with nothing sent. It expects `Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>` to catch the failure and checks that the message contains the description. I use `XunitException` and not `TrueException`, because it is the common base of xUnit's assertion failures and does not tie the test to which assertion the helper uses. It is still narrower than `Exception`, so a crash inside the read would not count as the expected failure.

The second new test first sends the same double start of frame as the existing test, then waits on `() => false`. It checks that the failure message contains "second start of frame", which proves that logged errors end up in the report. The existing test already relies on the Telegrapher logging that error for this input, so the new test rests on behaviour the file depends on elsewhere.

Both new tests cost the full 5-second timeout because they wait for a condition that never holds. That is the only way to exercise the timeout path with the real helper, and two five-second tests seem acceptable for pinning it. No existing check is dropped or loosened: every assertion stays and only gains a message, and the two waits gain a failure they lacked.

@@ -93,6 +93,9 @@
         Assert.Equal(time, await Telegrapher.SetClock(time));
         var readBack = await Telegrapher.GetTime();
 
+        // GetTime returns null when the device sends no time, and that must fail with a message
+        // rather than with the exception from reading Value.
+        Assert.True(readBack.HasValue, "GetTime returned no time after SetClock succeeded.");
         // The device clock keeps running, so the read-back time may be up to five seconds after
         // the time that was set.
         Assert.InRange(readBack!.Value, time, time.AddSeconds(5));
@@ -104,10 +107,10 @@
         await Telegrapher.Connect();
 
         await Telegrapher.EnableDebug();
-        Assert.True(Device.IsDebugEnabled);
+        Assert.True(Device.IsDebugEnabled, "EnableDebug did not switch the device's debug output on.");
         await Telegrapher.DisableDebug();
-        Assert.False(Device.IsDebugEnabled);
-        Assert.True(await Telegrapher.Reset());
+        Assert.False(Device.IsDebugEnabled, "DisableDebug left the device's debug output on.");
+        Assert.True(await Telegrapher.Reset(), "Reset reported that the device was not reset.");
     }
 
     [Fact]
@@ -121,7 +124,7 @@
         // The first 10 bytes are read until Telegrapher logs them as a fragment, and only then is
         // the rest sent. Connect must join both parts into one telegram.
         Device.SendRaw(bytes[..10]);
-        await ReadUntil(() => !Logger.Fragments.IsEmpty);
+        await ReadUntil(() => !Logger.Fragments.IsEmpty, "the first 10 bytes are logged as a fragment");
         Device.SendRaw(bytes[10..]);
 
         Assert.Equal(otherMacAddress, (await Telegrapher.Connect()).MacAddress);
@@ -157,19 +160,45 @@
         // Reading goes on until a fatal is logged, and exactly one error must name the second
         // start.
         Device.SendRaw([.. Telegram.StartOfFrame, 0x01, 0x41, 0x41, .. Telegram.StartOfFrame]);
-        await ReadUntil(() => !Logger.Fatals.IsEmpty);
+        await ReadUntil(() => !Logger.Fatals.IsEmpty, "a fatal is logged for the second start of frame");
 
         Assert.Contains("second start of frame", Assert.Single(Logger.Errors).ToString());
     }
+
+    [Fact]
+    public async Task ReadUntilNamesWhatItWaitedForWhenTheTimeoutRunsOut()
+    {
+        // Nothing is sent, so the condition never holds. The helper must fail with a message that
+        // names what it waited for, instead of returning and leaving a later check to fail.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => ReadUntil(() => false, "an event that never happens"));
+
+        Assert.Contains("an event that never happens", failure.Message);
+    }
+
+    [Fact]
+    public async Task ReadUntilListsTheLoggedErrorsWhenTheTimeoutRunsOut()
+    {
+        // The second start of frame logs an error. A timed-out wait must carry it in its message,
+        // so the failure shows what Telegrapher refused while it waited.
+        Device.SendRaw([.. Telegram.StartOfFrame, 0x01, 0x41, 0x41, .. Telegram.StartOfFrame]);
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => ReadUntil(() => false, "an event that never happens"));
+
+        Assert.Contains("second start of frame", failure.Message);
+    }
+
+    private const int ReadTimeoutMilliseconds = 5000;
 
     /// <summary>
     /// Reads what the device sent until the condition holds or Telegrapher's 5-second timeout runs
-    /// out.
+    /// out. If the timeout runs out first, the test fails with a message that names what was
+    /// awaited and lists the errors and fatals logged so far.
     /// </summary>
-    private async Task ReadUntil(Func<bool> condition)
-    {
-        // The loop gives up once 5000 ms have passed.
-        using var timeout = new U01_Security_Infrastructure_Communication_Control.Types.Timeout(5000);
+    private async Task ReadUntil(Func<bool> condition, string awaited)
+    {
+        // The loop gives up once ReadTimeoutMilliseconds have passed.
+        using var timeout = new U01_Security_Infrastructure_Communication_Control.Types.Timeout(ReadTimeoutMilliseconds);
         while (!condition() && !timeout.IsExpired)
         {
             // Every pass reads once under the same timeout. Task.Yield lets other queued work run
@@ -177,5 +206,13 @@
             await Telegrapher.ReadFromDeviceWithErrorHandling(timeout);
             await Task.Yield();
         }
+
+        // The condition is checked again rather than the timeout, because the last read may have
+        // satisfied it just as the timeout ran out.
+        Assert.True(
+            condition(),
+            $"Timed out after {ReadTimeoutMilliseconds} ms waiting until {awaited}. "
+            + $"Errors logged: [{string.Join("; ", Logger.Errors)}]. "
+            + $"Fatals logged: [{string.Join("; ", Logger.Fatals)}].");
     }
 }
